Putting the skill select popup into its locked-slot state currently means calling the view's native setters one by one: guide off, both cursors on the slot, the skill info indicators cleared, cooldown reset, selectable icon off, lock icon on, description set. Each caller has to know the whole list, and a forgotten step may leave the previous slot's details on screen.

The view should offer a single call that shows a locked slot, given its index, cursor duration and description. Its cursor and info-clearing parts should also be usable separately. Every existing member must keep working as it does today.

The view exposes its native methods at the finest grain. SetCursorPosition forwards an index and a duration, SetCooldown forwards one enum value, SetDescription forwards one string, and none of them does anything beyond its own native call. That suits a binding layer, but nothing here expresses a state of the popup. The presenter supplies that knowledge by passing fixed values such as SetSkillInfoActiveIcon(false, false), SetSkillMasteryInfoActive(false) and SetCooldown(SkillSlotCooldownState.None) separately.

The locked slot is the state where this hurts most, because it is mostly about switching things off. If a caller turns the lock icon on but forgets the cooldown, the view gets no instruction about the cooldown at all, and probably keeps whatever the previous slot left there. I want the complete list to live beside the setters it consists of, so I am adding ShowLockedSlot(int index, float duration, string text). Two of its parts make sense alone, so they become public members too: MoveCursors, which puts both cursors on one index, and ClearSkillInfo, which resets the info icons, the mastery info and the cooldown.

I considered widening an existing member instead, for example giving SetDescription or SetCooldown an extra optional argument. That would blur the rule that each of those members stands for exactly one native method, and it would change signatures other code is compiled against. Passing a locked flag to one general method is also tempting, but the unlocked state depends on the skill being shown, so its icons, mastery and cooldown have no fixed values. The locked state does have fixed values for everything except the index, duration and text, and those are exactly the three parameters.

Take slot index 2, a duration of 0.15f and the text "Locked". Under the present lines a caller has to make nine separate calls to cover the state. With the new member, ShowLockedSlot(2, 0.15f, "Locked") issues the same nine in a fixed order: guide false, slot cursor 2, cursor 2 with 0.15f, info icons false and false, mastery false, cooldown None, selectable icon false, lock icon true, description "Locked". ClearSkillInfo() alone issues only the three in the middle, so it suits an empty slot that is not locked.

I put the selectable icon before the lock icon on purpose. Whether the native side treats the two as independent still has to be checked in the running game; if they do share state, the lock request comes last and should win. The text goes to SetDescription unchanged, so an empty string is sent as an empty string, and I add no rule of my own about skipping it. The index is not range-checked either, because the view members shown here carry no slot count to check against. If a native call throws partway through, the earlier steps have already been applied, just as with separate calls.

The new members have to stay purely managed compositions. They call the existing setters rather than looking up a native method under their own names, since no such native methods are expected to exist. Each setter except SetDescription, which passes a converted string pointer, still takes the address of its own parameters, so the compositions take no addresses and need no unsafe context. The comment at the top of the file says that everything here is a native method or getter found by name; that would become false, so it has to mention the composed steps as well.

The tests already record UpdateSkillSlotGuide by its native signature, and the same approach fits here. One test should pin the nine recorded calls of ShowLockedSlot with their values and order, using a non-zero index so that a swapped or dropped argument is noticed. A second should confirm that ClearSkillInfo touches neither the cursors nor the description. The presenter keeps compiling and behaving as it does now, and moving it to the new call can be done separately.

@@ -1,5 +1,6 @@
 // The members of De.Scenes.dll's SkillSelectPopupView that SkillSelectPopupPresenter calls and the wrapper does not list
-// (native methods and getters looked up by name).
+// (native methods and getters looked up by name), plus the managed steps composed from them:
+// MoveCursors, ClearSkillInfo and ShowLockedSlot.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -29,6 +30,16 @@
     /// </summary>
     public unsafe void SetCursorPosition(int index, float duration) => Call("SetCursorPosition", "System.Void", new[] { "System.Int32", "System.Single" }, (IntPtr)(&index), (IntPtr)(&duration));
 
+    /// <summary>
+    /// Puts both cursors on the same index, the skill slot cursor first. This is not a native
+    /// method: each step makes its own native call.
+    /// </summary>
+    public void MoveCursors(int index, float duration)
+    {
+        SetSkillSlotCursorPosition(index);
+        SetCursorPosition(index, duration);
+    }
+
     public unsafe void SetSkillInfoActiveIcon(bool value, bool value2) => Call("SetSkillInfoActiveIcon", "System.Void", new[] { "System.Boolean", "System.Boolean" }, (IntPtr)(&value), (IntPtr)(&value2));
 
     public unsafe void SetSkillMasteryInfoActive(bool value) => Call("SetSkillMasteryInfoActive", "System.Void", new[] { "System.Boolean" }, (IntPtr)(&value));
@@ -39,6 +50,17 @@
     /// </summary>
     public unsafe void SetCooldown(SkillSlotCooldownState state) => Call("SetCooldown", "System.Void", new[] { "SkillSlotCooldownState" }, (IntPtr)(&state));
 
+    /// <summary>
+    /// Switches off the info icons and the mastery info and resets the cooldown. The cursors, the
+    /// lock and selectable icons and the description are not touched. Not a native method.
+    /// </summary>
+    public void ClearSkillInfo()
+    {
+        SetSkillInfoActiveIcon(false, false);
+        SetSkillMasteryInfoActive(false);
+        SetCooldown(SkillSlotCooldownState.None);
+    }
+
     public unsafe void ShowSelectableIcon(bool value) => Call("ShowSelectableIcon", "System.Void", new[] { "System.Boolean" }, (IntPtr)(&value));
 
     public unsafe void ShowLockIcon(bool value) => Call("ShowLockIcon", "System.Void", new[] { "System.Boolean" }, (IntPtr)(&value));
@@ -48,6 +70,21 @@
     /// native string, and that pointer is passed directly.
     /// </summary>
     public void SetDescription(string text) => Call("SetDescription", "System.Void", new[] { "System.String" }, IL2CPP.ManagedStringToIl2Cpp(text));
+
+    /// <summary>
+    /// Shows the slot at index as locked: guide off, cursors on the slot, skill info cleared, lock
+    /// icon instead of the selectable icon, and text as the description. The lock icon is set after
+    /// the selectable icon. Not a native method.
+    /// </summary>
+    public void ShowLockedSlot(int index, float duration, string text)
+    {
+        UpdateSkillSlotGuide(false);
+        MoveCursors(index, duration);
+        ClearSkillInfo();
+        ShowSelectableIcon(false);
+        ShowLockIcon(true);
+        SetDescription(text);
+    }
 
     /// <summary>
     /// A mixed call: the slot model goes as its object pointer, while the bool goes as the address
